The registry checks only understand key names that start with HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER. Asking whether a key exists under HKEY_CLASSES_ROOT or HKEY_USERS raises an error, and asking for such a key's last modified date looks in the local machine hive, where the key cannot be found.

Both questions should work for full key names under HKEY_CLASSES_ROOT and HKEY_USERS, in any letter case, so that requirements can refer to file type registrations and per-user settings. Names under the two hives supported today, names without a hive, and the rejection of unknown forms by the existence check must behave as they do now.

KeyExists decides which hive to open by looking at the start of the name. It has one branch for the local machine prefix and one for the current user prefix, and everything else reaches the final else, which throws an ArgumentException with KeyNameFormatNotSupportedException. A perfectly ordinary name such as HKEY_CLASSES_ROOT\.txt therefore never gets a yes or no. It is treated as a malformed name, although the platform knows that root as well as the other two.

This matters because ShortcutProcessor passes the KeyName of a client requirement's Registry entry straight to KeyExists and returns the answer. A requirement that depends on a file type or class registration is most naturally written against HKEY_CLASSES_ROOT, and today it gets an exception instead of a result.

GetLastModifiedDate has the same gap with a more confusing symptom. It falls back to the local machine hive when it does not recognise a prefix, and RemoveHiveName only strips the two known prefixes. For HKEY_USERS\.DEFAULT\Software, the whole string, hive name included, is looked up beneath HKEY_LOCAL_MACHINE. That is bound to fail in practice, and the failure reads like a missing key rather than an unsupported hive.

The cause is that the set of known hives is spelled out in several places: the prefix strings, the predefined handles, the branches in KeyExists, and the two helpers. All of them have to learn the new roots together. If only GetHivePointer knew HKEY_USERS, the right hive would be opened with an unstripped path; if only RemoveHiveName knew it, a correct relative path would be opened in the wrong hive. So I add the prefixes with their trailing backslash, in the same form as the existing ones, and the predefined handle values 0x80000000 for HKEY_CLASSES_ROOT and 0x80000003 for HKEY_USERS.

I considered folding everything into a table of hives that maps a prefix to a handle and a RegistryKey. It would remove the repetition, but it would also rewrite the two working branches and blur the difference between KeyExists, which rejects unknown forms, and GetLastModifiedDate, which falls back. Two more branches in the existing shape are longer but leave the present paths alone. They open the key through Registry.ClassesRoot and Registry.Users with RegistryRights.ExecuteKey, inside a using block, and return whether the result is non-null, as the other new-to-old neighbours in that method are meant to agree on a missing key giving false.

RemoveHiveName needs some care over order. Its current checks run one after the other and reassign keyName, so text exposed by the first strip is examined again by the second. If I put the new checks at the end, HKEY_LOCAL_MACHINE\HKEY_USERS\X would lose both prefixes, whereas today it becomes HKEY_USERS\X. Putting the new checks first and returning directly avoids that: a name starting with the local machine prefix matches neither of them and continues as before, and a name under one of the new roots loses only its leading prefix.

The comparison mode is a smaller point. The current user check in GetHivePointer uses InvariantCultureIgnoreCase, while RemoveHiveName uses OrdinalIgnoreCase. For the new roots I use OrdinalIgnoreCase in both helpers and in KeyExists, so the hive choice and the stripping can never disagree about a name. I leave the existing comparisons as they are, since changing them is a separate matter.

With the new lines, KeyExists for HKEY_CLASSES_ROOT\.txt removes the 18 leading characters, opens .txt under ClassesRoot and returns true if it is there, where it throws today. For HKEY_USERS\.DEFAULT\Software, GetHivePointer returns the 0x80000003 handle and RemoveHiveName yields .DEFAULT\Software, so the last modified date is read from the right key. A name like HKEY_CURRENT_CONFIG\X still matches no branch in KeyExists and still throws.

Two properties of these roots are worth remembering. HKEY_CLASSES_ROOT is a merged view of machine-wide and per-user registrations, so an existing key may come from either side. HKEY_USERS contains only the profiles that are loaded, so a key of a user whose profile is not loaded counts as missing. Both are what the platform reports, and I do not try to hide them. The comment in KeyExists that names only two accepted hives becomes false, so it has to list all four. The text behind KeyNameFormatNotSupportedException may also name the accepted hives, which still has to be checked.

Tests should pin an existing and a missing key under each new root through KeyExists, a lower-case prefix such as hkey_users\.default, and a last modified date under each root. They should also hold on to the old behaviour: the current two prefixes, a name without a prefix for GetLastModifiedDate, and the exception from KeyExists for an unknown root.

@@ -23,12 +23,16 @@
 		/// </summary>
 		private static readonly string	localMachineHiveName = "HKEY_LOCAL_MACHINE\\";
 		private static readonly string	currentUserHiveName	 = "HKEY_CURRENT_USER\\";
+		private static readonly string	classesRootHiveName	 = "HKEY_CLASSES_ROOT\\";
+		private static readonly string	usersHiveName		 = "HKEY_USERS\\";
 
 		/// <summary>
 		/// These are the Win32 predefined root key handles, passed as hKey to RegOpenKeyExW.
 		/// </summary>
 		private static UIntPtr HKEY_LOCAL_MACHINE	= new UIntPtr(0x80000002);
 		private static UIntPtr HKEY_CURRENT_USER	= new UIntPtr(0x80000001);
+		private static UIntPtr HKEY_CLASSES_ROOT	= new UIntPtr(0x80000000);
+		private static UIntPtr HKEY_USERS			= new UIntPtr(0x80000003);
 		/// <summary>
 		/// These are access masks passed as samDesired: the full read right and the narrower
 		/// query-value right.
@@ -123,9 +127,9 @@
 		{
 			try
 			{
-				// Only HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER prefixes are accepted, and any
-				// other form throws. GetLastModifiedDate, by contrast, falls back to the local
-				// machine hive.
+				// Only HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT and HKEY_USERS
+				// prefixes are accepted, and any other form throws. GetLastModifiedDate, by
+				// contrast, falls back to the local machine hive.
 				if (keyName.StartsWith(localMachineHiveName, StringComparison.OrdinalIgnoreCase))
 				{
 					keyName = RemoveHiveName(keyName);
@@ -145,6 +149,31 @@
 					keyName = RemoveHiveName(keyName);
 
 					using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+						keyName, 
+						RegistryRights.ExecuteKey))
+					{
+						return key != null;
+					}
+				}
+				else if (keyName.StartsWith(classesRootHiveName, StringComparison.OrdinalIgnoreCase))
+				{
+					keyName = RemoveHiveName(keyName);
+
+					// This hive is the merged view of the machine-wide and per-user classes.
+					using (RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(
+						keyName, 
+						RegistryRights.ExecuteKey))
+					{
+						return key != null;
+					}
+				}
+				else if (keyName.StartsWith(usersHiveName, StringComparison.OrdinalIgnoreCase))
+				{
+					keyName = RemoveHiveName(keyName);
+
+					// Only loaded user profiles appear here, so a key of any other user is
+					// reported as missing.
+					using (RegistryKey key = Microsoft.Win32.Registry.Users.OpenSubKey(
 						keyName, 
 						RegistryRights.ExecuteKey))
 					{
@@ -237,6 +266,14 @@
             {
                 return HKEY_CURRENT_USER;
             }
+            else if (keyName.StartsWith(classesRootHiveName, StringComparison.OrdinalIgnoreCase))
+            {
+                return HKEY_CLASSES_ROOT;
+            }
+            else if (keyName.StartsWith(usersHiveName, StringComparison.OrdinalIgnoreCase))
+            {
+                return HKEY_USERS;
+            }
             else
             {
                 return HKEY_LOCAL_MACHINE;
@@ -245,12 +282,24 @@
 
         private static string RemoveHiveName(string keyName)
         {
+            // These two return at once, so only the leading prefix is removed and the relative
+            // path is not examined again by the checks below.
+            if (keyName.StartsWith(classesRootHiveName, StringComparison.OrdinalIgnoreCase))
+            {
+                return keyName.Substring(classesRootHiveName.Length);
+            }
+
+            if (keyName.StartsWith(usersHiveName, StringComparison.OrdinalIgnoreCase))
+            {
+                return keyName.Substring(usersHiveName.Length);
+            }
+
             if (keyName.StartsWith(localMachineHiveName, StringComparison.OrdinalIgnoreCase))
             {
                 keyName = keyName.Substring(localMachineHiveName.Length, keyName.Length - localMachineHiveName.Length);
             }
 
-            // A name without either prefix is returned unchanged.
+            // A name without any of the known prefixes is returned unchanged.
             if (keyName.StartsWith(currentUserHiveName, StringComparison.OrdinalIgnoreCase))
             {
                 keyName = keyName.Substring(currentUserHiveName.Length, keyName.Length - currentUserHiveName.Length);
